The DS1005 assignment facade passes enumeration values from automation clients straight through to the stored settings. A COM or script client can send any integer as the connection type or the assignment mode, and the facade stores it unchecked. The Mode setter also never asks whether the requested mode is supported. Setting ConnectionType or Mode to a value with no named member should fail with a clear argument error. Setting a mode that SupportsAssignmentMode reports as unsupported should be refused. SupportsAssignmentMode should answer false for undefined modes. Blocked-configuration errors keep precedence.

Today the ConnectionType and Mode setters on the IPmDS1005Assignment interface do one check only: the ConfigurationAllowed gate in the AppDomain slot. Once that passes, `this.ConnectionType = value` and `base.Mode = value` run with whatever the caller sent. The comment in the Mode setter says this openly: the mode is assigned without first consulting SupportsAssignmentMode, and any such check is left to the inherited setter. The class is ComVisible, and COM marshals enums as plain integers, so an automation client can pass numbers that name no member at all. Nothing in these accessors rejects them.

The cause is that the facade treats the typed parameter as proof of a valid value. That holds for managed C# callers using named members. It does not hold for late-bound or scripted callers, and those callers are the reason this facade exists. A second gap sits beside it. The interface already offers SupportsAssignmentMode, but the setter never uses it. A client can be told a mode is unsupported and then set it anyway.

I want one small private static helper that takes the enum type, the boxed value and the property name. It throws ArgumentOutOfRangeException with parameter name "value" when Enum.IsDefined says no. Both enum setters can share it. I considered putting the check into the shared ConfigurationAllowed block, but that block is about permission, not about values, and the string and int setters have no enum to check. A per-setter call keeps the gate untouched. I also considered checking in the getters, but reads have nothing to validate.

Order matters. The range check goes after the gate in both setters. A locked configuration therefore still reports its own reason first: with the slot set to {false, "locked"}, setting ConnectionType to (InterfaceConnectionType)99 throws InvalidOperationException "locked", both today and afterwards. With the slot unset, the same call today stores 99. Afterwards it throws ArgumentOutOfRangeException with the message "99 is not a valid value for ConnectionType." and the stored connection type keeps its old value.

In the Mode setter, after the defined-value check, I call `this.SupportsAssignmentMode(value)`. That is the class method the explicit SupportsAssignmentMode already forwards to. It does not recurse into the interface member. If it returns false, the setter throws ArgumentException and does not write. The misleading comment gets replaced. The inherited setter may already refuse unsupported modes itself. If it does, the new check only moves the refusal earlier and gives it a consistent message, so no accepted value is lost.

SupportsAssignmentMode itself should return false for an undefined mode without asking the base class. For (AssignmentMode)42 it currently returns whatever the inherited method decides for a number it was never designed for. Afterwards it returns false. That keeps the query and the setter in agreement: anything the setter would reject as undefined, the query reports as unsupported. The method still reads no ConfigurationAllowed slot, so the file header stays accurate.

There are edge cases. Enum.IsDefined rejects combined bit values, so this is only right if neither enum is a [Flags] type. That is probably so for a connection kind and an assignment mode, but it still has to be checked. On the redirect path the exception is raised in the re-entered setter on the STA thread, and it probably propagates back through STAInvoker.Call just as the InvalidOperationException from the gate already does. The AutomationFlag scope wraps the new checks, so it is disposed on these throws too. The PortAddress, BoardName, SerialNumber and NetClient accessors do not change. Neither does the constructor that DS1005ExperimentAdapter relies on when it names this type.

Tests should pin down several cases. Undefined ConnectionType and Mode values throw ArgumentOutOfRangeException and leave the stored value alone. A defined but unsupported mode throws ArgumentException. A supported mode is still stored. A blocked gate still wins over a bad value. SupportsAssignmentMode returns false for an undefined integer and gives the base answer for defined modes.

@@ -40,6 +40,17 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Rejects enumeration values that have no named member. Automation clients can pass any
+        /// integer for an enum parameter, so such values would otherwise reach the inherited
+        /// setters unchecked. The parameter name reported is "value", as seen by the setter.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is not a valid value for {1}.", value, propertyName));
+        }
+
         #endregion
       
 
@@ -232,6 +243,9 @@
                         if (reason != null)
                         throw new InvalidOperationException(reason);
                     }
+                    // Undefined values are rejected after the gate, so a blocked call still
+                    // reports the ConfigurationAllowed reason first.
+                    CheckDefined(typeof(InterfaceConnectionType), value, "ConnectionType");
                     this.ConnectionType = value;
                   }
                 }
@@ -308,8 +322,13 @@
                     if (reason != null)
                     throw new InvalidOperationException(reason);
                 }
-                // The mode is assigned without first consulting SupportsAssignmentMode here; any
-                // such check is left to the inherited setter.
+                // Undefined values are rejected after the gate, so a blocked call still reports
+                // the ConfigurationAllowed reason first.
+                CheckDefined(typeof(AssignmentMode), value, "Mode");
+                // A defined mode that this interface does not support is refused before it is
+                // stored, matching the answer SupportsAssignmentMode gives to clients.
+                if (!this.SupportsAssignmentMode(value))
+                    throw new ArgumentException(string.Format("Assignment mode {0} is not supported by this interface.", value), "value");
                 base.Mode = value;
               }
             }
@@ -331,8 +350,14 @@
           // this.SupportsAssignmentMode resolves to the class method, not to this explicit
           // implementation, so the call does not loop. No ConfigurationAllowed check applies
           // because nothing is written.
+          // Values with no named AssignmentMode member are never supported, which keeps this
+          // answer in line with what the Mode setter accepts.
           using (new AutomationFlag(true))
+          {
+            if (!Enum.IsDefined(typeof(AssignmentMode), Mode))
+              return false;
             return this.SupportsAssignmentMode(Mode);
+          }
         }
         #endregion
     }
